When the grader's production run ends and no other has started, the replenishments screen keeps showing the finished run. Its rows and counters stay, and adding or returning stock still targets that run. The screen should empty itself in that case: no rows, no selection, counters at zero, return-all disabled until a run is loaded. Results calculated for a previous run must not reappear. If the run ends or changes while the operator is answering the add or return dialog, nothing should be moved and an error message should say so. This matters because stock movements must never land on the wrong run.

The weakness starts in RefreshProductionRunAsync. It asks for the unfinished run of the current grader, and when the answer is null it simply returns. The summary above it says as much: ProductionRunModel keeps its previous value. That is harmless on a fresh screen, where the model is still the empty one it was initialised with. It is wrong once a run has been loaded and then finished, because "no unfinished run" is exactly the news the screen needs to act on.

Take a run A whose grid has three products, two replenished and one without stock. A finishes and a refresh follows. Under the present lines the lookup gives null, the method returns, ProductionRunModel.Id is still A, and the rows and counters still say two and one. CanReturnAllReplenishments returns true unconditionally, so the operator can press return-all and ReturnAllReplenishmentsAsync is called with the id of A. With the new lines the same refresh replaces the model with an empty one, drops the selection, clears the rows and recomputes the counters, which should all come out at zero.

I use the empty ProductionRunModel as the "no run" state rather than making the property nullable. It is already the initial value of the property, so bindings and the other code that reads it probably cope with it today. A nullable property would push checks into every reader. The one assumption is that a freshly constructed model has a null Id. The existing reads through Id!.Value show the type is nullable, and nothing at construction gives it a run, so that is very probably true, but it is worth confirming.

Clearing the model alone is not enough, because the grid has its own list. I also don't want to get the empty grid by running the calculation over an empty model: a failure there is logged and the current rows stay, so an exception would leave precisely the stale rows I am trying to remove. ClearProductionRun therefore empties the list directly, and RefreshReplenishments returns early when the model has no Id. In that state the list is already empty, so there is nothing for it to do.

There is a second way for old rows to come back. RefreshReplenishments awaits the calculation and then rebuilds the list without asking whether the run it calculated for is still the one on screen. If A is being calculated while the screen is cleared, the present shape would write A's rows into the empty grid a moment later. The same happens when run B replaces A during the calculation.

So I take the model once at the start, pass that to CalculateReplenishmentsAsync, and compare Ids inside the UI-thread callback before touching the list. Doing the comparison there matters, since the model is now also replaced there and the two cannot interleave. I compare Ids and not references on purpose: a reload of the same run creates a new model object, and a result for that run is still worth showing, as it is today.

Return-all needs a real condition, so CanReturnAllReplenishments becomes a check on the Id. That only works if the command is told when the model changes; otherwise it is evaluated once on the empty model and the button stays disabled after a run loads. The NotifyCanExecuteChangedFor attribute on ProductionRunModel does that, the same mechanism the toolkit offers and the class uses for its add and return commands. The add and return commands hang on the selection, which I set to null when clearing, so they need no extra condition.

That notification has a threading consequence. WPF buttons react to CanExecuteChanged by touching their own state, which has to happen on the UI thread, while LoadProductionRunAsync can probably be reached from an entity event on another thread. A plain property change is tolerated there by bindings; this one would not be. I therefore move the assignment of the loaded model into RunOnUIThread, and ClearProductionRun makes its assignment the same way.

Once the model can become empty at any moment, the dialogs need attention. AddReplenishment reads ProductionRunModel.Id after the search dialog closes. Today, if the run changes from A to B while the dialog is open, stock picked for A is added to B. With clearing in place and no guard, a run that merely finished would make Id!.Value throw and give the operator a meaningless internal error. Neither is acceptable.

I take the run id before the dialog opens and check it afterwards through EnsureProductionRunIsCurrent, which shows an error stating that the run ended or changed and that nothing was moved. If the Id still equals the one captured, the call goes ahead with it. For A replaced by B, the present lines call AddReplenishmentAsync with B; the new ones show the message and return. Cancelling the dialog still returns first, so an operator who backs out sees no message.

ReturnReplenishmentCore has the same shape but also awaits the stock history before its dialog. Capturing the id just before the dialog would miss a change during that wait, so I capture it at the top of the try block and check it right before ReturnReplenishmentAsync. The stock level handed in belongs to the run that was on screen at that point, which is the run the return has to be booked against.

After a successful add or return-all, the present code reloads by id with LoadProductionRunAsync. If the run ended while the service call was under way, that either hits a null Id or, with a captured id, would put the finished run back on screen. Calling RefreshProductionRunAsync avoids both: it looks up the unfinished run again, then loads it or clears the screen. For an ongoing run the outcome is the same as now, at the cost of one more lookup.

One narrow overlap remains. If one refresh has already found A and is still loading its details when a second refresh finds no run and clears, the first can set A again when it completes. Closing that would take ordering between refreshes, which is a larger change than this problem calls for, and the next refresh corrects it. When there is no grader, RefreshProductionRunAsync still does nothing, as before.

A test should load run A with a few rows, make the lookup return null, raise a production-run change, and expect an empty model, no rows, no selection, zero counters and a disabled return-all command; loading a run afterwards should enable it again. A second should hold the calculation for A open, clear the screen, release the calculation and expect the grid to stay empty. The check after the dialogs is harder to cover because the dialogs are constructed inside the methods, so I would verify it by hand: open the add dialog, finish the run elsewhere, pick a stock level, and confirm that the message appears and no movement is made.

@@ -75,7 +75,12 @@
     /// buttons enable or disable with the row.
     /// </summary>
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(AddReplenishmentCommand))][NotifyCanExecuteChangedFor(nameof(ReturnReplenishmentCommand))] public partial ProductionReplenishmentLineModel? SelectedReplenishment { get; set; }
-    [ObservableProperty] public partial ProductionRunModel ProductionRunModel { get; set; } = new ProductionRunModel();
+    /// <summary>
+    /// The run shown on screen; an empty model, whose Id is null, means that no run is loaded.
+    /// Replacing it re-evaluates CanExecute for the return-all command, so it is only assigned on
+    /// the UI thread.
+    /// </summary>
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(ReturnAllReplenishmentsCommand))] public partial ProductionRunModel ProductionRunModel { get; set; } = new ProductionRunModel();
     [ObservableProperty] public partial ListCollectionView ReplenishmentsView { get; set; }
     [ObservableProperty] public partial ObservableCollection<EggProductionSystem> EggProductionSystems { get; set; } = new();
     /// <summary>
@@ -209,8 +214,8 @@
     }
     
     /// <summary>
-    /// Returns silently when there is no grader or no unfinished run, so ProductionRunModel keeps
-    /// its previous value in that case.
+    /// Returns silently when there is no grader. When the grader has no unfinished run the screen
+    /// is emptied, so a run that has ended can no longer be shown or receive movements.
     /// </summary>
     protected async Task RefreshProductionRunAsync()
     {
@@ -219,9 +224,40 @@
 
         var unfinishedProductionRun = await _productionRunService.FindUnfinishedByEggGraderIdAsync(_eggGrader.Id!.Value);
         if (unfinishedProductionRun == null)
-            return;
+        {
+            ClearProductionRun();
+            return;
+        }
 
         await LoadProductionRunAsync(unfinishedProductionRun.Id!.Value);
+    }
+
+    /// <summary>
+    /// Puts the screen back in its "no run" state. The rows are cleared directly instead of through
+    /// a recalculation, because a failed calculation would leave the old rows in place.
+    /// </summary>
+    private void ClearProductionRun()
+    {
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            ProductionRunModel = new ProductionRunModel();
+            SelectedReplenishment = null;
+            Replenishments.Clear();
+        });
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// The run can end or be replaced while a dialog is open. Returns false, after telling the
+    /// operator, when the given run is no longer the one on screen.
+    /// </summary>
+    private bool EnsureProductionRunIsCurrent(Guid productionRunId)
+    {
+        if (ProductionRunModel.Id == productionRunId)
+            return true;
+
+        _messageDialogService.ShowError("A produção terminou ou foi alterada entretanto. Nenhum movimento foi realizado.", "Erro");
+        return false;
     }
     
     /// <summary>
@@ -235,21 +271,29 @@
         if (productionRun == null)
             throw new ProductionRunNotFoundException();
 
-        ProductionRunModel = new ProductionRunModel(productionRun);
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            ProductionRunModel = new ProductionRunModel(productionRun);
+        });
         await RefreshReplenishmentsDebounced();
     }
     
     private async Task RefreshReplenishmentsDebounced() => await (_refreshReplenishmentsDebounced.Invoke() ?? Task.CompletedTask);
     /// <summary>
-    /// A calculation failure is only logged and the current rows stay as they are; on success the
-    /// whole row list is rebuilt on the UI thread because it backs the bound view.
+    /// Does nothing while no run is loaded. A calculation failure is only logged and the current
+    /// rows stay as they are; on success the whole row list is rebuilt on the UI thread because it
+    /// backs the bound view, unless the run on screen changed during the calculation.
     /// </summary>
     private async Task RefreshReplenishments()
     {
+        var calculatedRun = ProductionRunModel;
+        if (calculatedRun.Id == null)
+            return;
+
         var replenishments = new List<ProductionReplenishmentModel>();
         try
         {
-            replenishments = await _productionReplenishmentService.CalculateReplenishmentsAsync(ProductionRunModel);
+            replenishments = await _productionReplenishmentService.CalculateReplenishmentsAsync(calculatedRun);
         }
         catch (Exception ex)
         {
@@ -259,6 +303,11 @@
 
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // Checked on the UI thread, where the run is also replaced, so rows of a previous run
+            // cannot reappear after the screen moved on.
+            if (ProductionRunModel.Id != calculatedRun.Id)
+                return;
+
             Replenishments.Clear();
             foreach (var replenishment in replenishments)
             {
@@ -398,6 +447,9 @@
             filter.EggProducerCode = productionBatchGrouping.EggProducerCode;
         }
         
+        // The stock is searched for this run, so it may only be added to this run.
+        var productionRunId = ProductionRunModel.Id!.Value;
+
         // A null dialog result or a null Result means the operator cancelled, so nothing is moved.
         var dialog = new StockLevelSearchDialog(filter);
         var dialogResult = dialog.ShowDialog();
@@ -405,14 +457,17 @@
         if (dialogResult == null || dialog.Result == null)
             return;
 
+        if (!EnsureProductionRunIsCurrent(productionRunId))
+            return;
+
         var stockLevel = dialog.Result;
         
         try
         {
             // The full quantity of the chosen stock level is added, then the run is reloaded so
             // the grid and counters reflect the new movement.
-            await _productionRunService.AddReplenishmentAsync(ProductionRunModel.Id!.Value, StockLevelReference.FromStockLevel(stockLevel), stockLevel.Quantity);
-            await LoadProductionRunAsync(ProductionRunModel.Id!.Value);
+            await _productionRunService.AddReplenishmentAsync(productionRunId, StockLevelReference.FromStockLevel(stockLevel), stockLevel.Quantity);
+            await RefreshProductionRunAsync();
             _toastManager.Show("Movimento de entrada realizado com sucesso.", "Successo", hostName: "WindowArea");
         }
         catch (Exception ex)
@@ -464,7 +519,8 @@
         try
         {            
             await _productionRunService.ReturnAllReplenishmentsAsync(ProductionRunModel.Id!.Value);
-            await LoadProductionRunAsync(ProductionRunModel.Id!.Value);
+            // Looks the run up again, because it may have ended during the call.
+            await RefreshProductionRunAsync();
             _toastManager.Show("Operação realizada com sucesso.", "Successo", hostName: "WindowArea");
         }
         catch (Exception ex)
@@ -473,9 +529,12 @@
             _messageDialogService.ShowError($"Erro: {ex.Message}", "Erro Interno");
         }
     }
+    /// <summary>
+    /// Without a loaded run there is nothing to return.
+    /// </summary>
     private bool CanReturnAllReplenishments()
     {
-        return true;
+        return ProductionRunModel.Id != null;
     }
     /// <summary>
     /// Any text input is treated as a scanned barcode.
@@ -517,6 +576,9 @@
     {
         try
         {
+            // Taken before the first await: the stock level belongs to the run on screen now.
+            var productionRunId = ProductionRunModel.Id!.Value;
+
             var filter = new InventoryFilter()
             {
                 HandlingUnitId = stockLevel.HandlingUnit!.Id,
@@ -559,7 +621,10 @@
             if (dialogResult == null || dialog.Result == null)
                 return;
 
-            await _productionRunService.ReturnReplenishmentAsync(ProductionRunModel.Id!.Value, StockLevelReference.FromStockLevel(stockLevel), stockLevel.Quantity, originLocation.Id!.Value);
+            if (!EnsureProductionRunIsCurrent(productionRunId))
+                return;
+
+            await _productionRunService.ReturnReplenishmentAsync(productionRunId, StockLevelReference.FromStockLevel(stockLevel), stockLevel.Quantity, originLocation.Id!.Value);
             
             _toastManager.Show("Movimento de saida realizado com sucesso.", "Successo", hostName: "WindowArea");
         }
